The achievements screen can only show whether an achievement is unlocked. Several achievements are earned by building up a count or a timer during a run: bosses killed, dare-devil moves, the kill streak, ultra-beam kills, shield reflects, mines hit, time without firing and tug-of-war contact. All of these counters are private, so the game cannot tell a player how close they are.

The manager should be able to report a 0-to-1 progress value for any achievement. Unlocked achievements should read as complete. The thresholds behind each award should live in one place, so the reported progress always matches the real award condition.

The manager keeps a set of private per-run counters: numBossesKilled, numDareDevils, numKillsInStreak, numUltraBeamKills, numReflects, numMinesHit, numLivesLost, timeNotFired and tugOfWarTime. Each check method bumps or accumulates one of them and compares it against a literal written inline. The literals are 8 bosses, 10 dare-devils, 1000 kills in the streak, more than 150 ultra-beam kills, more than 150 reflects, at least 50 mines, 60 seconds without firing and more than 10 seconds of tug of war. Outside the class, the readable state is the public info entries, ac_score, nuke and getNumComplete, none of which holds the counters, so any progress display has nothing to work with.

The need is a read-only query that turns a counter into a fraction. I want a single public method that takes an EAcType and returns a float between 0 and 1. Callers already index entries by type, so keying the query by type fits that habit. One method covering every type is easier for an achievements screen to use than a getter per counter. A getter per counter would also expose raw numbers and force every caller to know each threshold.

The thresholds are the awkward part. If the new method divided by its own copies of 8, 10, 1000 and so on, a later change to a check would silently desynchronise the progress bar. So I am lifting the thresholds into private constants declared next to the counters, and both the checks and the new query will read them. That is the main reason the change touches each check method, not just the end of the class.

Two checks use a strict comparison: numUltraBeamKills > 150 and numReflects > 150. For integers that is the same as reaching 151, so I am stating the constants as the count actually needed, 151, and rewriting those two conditions as >= against the constant. The award fires on exactly the same call as today: the 151st kill or reflect. The progress fraction is then count over 151 and reaches 1 on the awarding call, not one call early.

The tug-of-war check compares floats, tugOfWarTime > 10.0f. I am keeping it strict and only swapping the literal for a constant of 10.0f, because converting a float > into >= would change behaviour at the exact boundary. The same goes for timeNotFired < 60.0f, which keeps its < form against a 60.0f constant. Every rewritten comparison keeps its current direction, so awards happen on the same frame or the same call as now.

The new method first returns 1 for any entry whose achieved flag is set. This matters because several checks stop counting once the achievement is held. checkKill8Bosses, checkDareDevil and checkUltraBeamKills all return before touching their counter, so the raw counter would otherwise report something stale. Types with no per-run counter, such as the score, hours-played or track-count achievements, fall to a default of 0 until they are unlocked. I am not trying to guess progress for those from other managers.

The mine sweeper needs two conditions together: at least 50 mines and no lives lost since reset. Once numLivesLost is non-zero, the award is impossible for the rest of the run however many mines are hit. Reporting numMinesHit / 50 at that point would mislead, so the query returns 0 for that type whenever a life has been lost.

The result is clamped to 1. Several counters can run past their threshold without the entry becoming achieved, because awardAchievement refuses in the demo version, in chill mode, when the audio manager is banned or when saves are disabled. numBossesKilled keeps climbing in those cases, and tugOfWarTime keeps growing while contact continues, so an unclamped ratio could exceed 1. No counter goes negative, so a lower clamp is unnecessary; the code only caps at the top. I am doing this with a plain comparison instead of a helper, which matches how the rest of the class is written.

For example, take a run with numUltraBeamKills at 75. Today nothing outside the class can learn that number. With the new lines, asking about EAcType_Kill20WithUltraBeam returns 75 / 151, roughly 0.497, and the award still fires when the counter reaches 151. With tugOfWarTime at 4.0 during contact, the tug-of-war query returns 0.4. At exactly 10.0 it returns 1 although the award has not fired yet, since the award needs strictly more than 10. That one-frame mismatch on a float timer is harmless. With numMinesHit at 30 and numLivesLost at 1, the mine query returns 0 where a naive ratio would give 0.6.

All of these are per-run values, and reset() zeroes every counter and timer. The progress for counted achievements therefore drops back to 0 at the start of each run unless the achievement is already held, in which case it stays at 1 because achieved flags survive reset. That matches how the checks themselves behave, and the method's summary will say so.

Nothing else about the class changes. init, LoadContent and process keep their signatures. The game constructs the manager, calls init and LoadContent, and calls process every frame, and all of that keeps working as is. The new method reads only fields and never calls awardAchievement, so querying it cannot unlock anything or change ac_score. The existing comments still hold after the rewrite: "awards on the eighth", "reaches 60" and "passes 10" all describe the same conditions.

A test should pin the boundaries. The ultra-beam and reflect awards must still fire on the 151st call and not the 150th. Kill-bosses must award on the 8th, dare-devil on the 10th and the streak on the 1000th. Tug of war must not award at exactly 10 seconds of accumulated time. On the query side, an achieved entry should return 1 and an uncounted type 0. The mine query should return 0 after incLivesLost, and every value should stay at or below 1 when the award is gated off, for instance in the demo version.

@@ -54,6 +54,18 @@
         int numLivesLost;
         int numMinesHit;
         /// <summary>
+        /// Thresholds shared by the check methods and getProgress, so the awards and the reported
+        /// progress always agree.
+        /// </summary>
+        const int BossesNeeded = 8;
+        const int DareDevilsNeeded = 10;
+        const int KillStreakNeeded = 1000;
+        const int UltraBeamKillsNeeded = 151;
+        const int ReflectsNeeded = 151;
+        const int MinesNeeded = 50;
+        const float NotFiredSecsNeeded = 60.0f;
+        const float TugOfWarSecsNeeded = 10.0f;
+        /// <summary>
         /// tugOfWarTime accumulates frame time while contact lasts and through short gaps;
         /// tugOfWarTime2 measures the current gap without contact and clears tugOfWarTime once it
         /// passes 0.75.
@@ -410,7 +422,7 @@
                     // Any contact ends the current gap, so the grace period starts over.
                     tugOfWarTime2 = 0;
                     tugOfWarTime += game.frameTimeX;
-                    if (tugOfWarTime > 10.0f)
+                    if (tugOfWarTime > TugOfWarSecsNeeded)
                         awardAchievement(Enums.EAcType.EAcType_TugOfWar);
                 }
                 else
@@ -564,7 +576,7 @@
 
             timeNotFired += game.frameTimeX;
 
-            if (timeNotFired < 60.0f)
+            if (timeNotFired < NotFiredSecsNeeded)
                 return;
 
             awardAchievement(Enums.EAcType.EAcType_dontFireForOneMin);
@@ -591,7 +603,7 @@
 
             numBossesKilled++;
 
-            if (numBossesKilled < 8)
+            if (numBossesKilled < BossesNeeded)
                 return;
 
             awardAchievement(Enums.EAcType.EAcType_killBosses);
@@ -614,7 +626,7 @@
 
             numDareDevils++;
 
-            if (numDareDevils < 10)
+            if (numDareDevils < DareDevilsNeeded)
                 return;
 
             awardAchievement(Enums.EAcType.EAcType_dareDevil);
@@ -639,7 +651,7 @@
 
             numKillsInStreak++;
 
-            if (numKillsInStreak < 1000)
+            if (numKillsInStreak < KillStreakNeeded)
                 return;
 
             awardAchievement(Enums.EAcType.EAcType_killStreak);
@@ -722,6 +734,60 @@
             }
 
             return idx;
+        }
+
+        /// <summary>
+        /// Returns how far the current run has come toward a counted achievement, from 0 to 1.
+        /// Held achievements report 1; achievements without a per-run counter report 0 until held.
+        /// The values come from the per-run counters, so reset() takes them back to 0.
+        /// </summary>
+        public float getProgress(Enums.EAcType a)
+        {
+            if (info[(int)a].achieved)
+                return 1.0f;
+
+            float progress;
+
+            switch (a)
+            {
+                case Enums.EAcType.EAcType_killBosses:
+                    progress = (float)numBossesKilled / BossesNeeded;
+                    break;
+                case Enums.EAcType.EAcType_dareDevil:
+                    progress = (float)numDareDevils / DareDevilsNeeded;
+                    break;
+                case Enums.EAcType.EAcType_killStreak:
+                    progress = (float)numKillsInStreak / KillStreakNeeded;
+                    break;
+                case Enums.EAcType.EAcType_Kill20WithUltraBeam:
+                    progress = (float)numUltraBeamKills / UltraBeamKillsNeeded;
+                    break;
+                case Enums.EAcType.EAcType_Reflect30WithShield:
+                    progress = (float)numReflects / ReflectsNeeded;
+                    break;
+                case Enums.EAcType.EAcType_50Mines:
+                    // A lost life rules the award out until reset(), so nothing counts then.
+                    if (numLivesLost != 0)
+                        progress = 0.0f;
+                    else
+                        progress = (float)numMinesHit / MinesNeeded;
+                    break;
+                case Enums.EAcType.EAcType_dontFireForOneMin:
+                    progress = timeNotFired / NotFiredSecsNeeded;
+                    break;
+                case Enums.EAcType.EAcType_TugOfWar:
+                    progress = tugOfWarTime / TugOfWarSecsNeeded;
+                    break;
+                default:
+                    progress = 0.0f;
+                    break;
+            }
+
+            // Counters can run past their threshold while awards are gated off.
+            if (progress > 1.0f)
+                return 1.0f;
+
+            return progress;
         }
 
         public void setUnlockAllPerks()
@@ -829,7 +895,7 @@
 
             numUltraBeamKills++;
 
-            if (numUltraBeamKills > 150)
+            if (numUltraBeamKills >= UltraBeamKillsNeeded)
             {
                 awardAchievement(Enums.EAcType.EAcType_Kill20WithUltraBeam);
             }
@@ -852,7 +918,7 @@
             // counts nor awards.
             numReflects++;
 
-            if (numReflects > 150)
+            if (numReflects >= ReflectsNeeded)
             {
                 awardAchievement(Enums.EAcType.EAcType_Reflect30WithShield);
             }
@@ -903,7 +969,7 @@
 
             // Needs at least 50 mine hits with no lives lost since reset(); incMinesHit and
             // incLivesLost feed the two counters.
-            if (numLivesLost == 0 && numMinesHit >= 50)
+            if (numLivesLost == 0 && numMinesHit >= MinesNeeded)
             {
                 awardAchievement(Enums.EAcType.EAcType_50Mines);
             }
